An account record holds first name, last name, user name, email address and account key, but it offers no text to show for an account. Each screen that lists accounts has to decide for itself what to print when names are missing, how to shorten it for a badge, and how to search. The built-in ordering looks only at the names, although its comment claims the email address counts too.

Accounts should supply a display text that is never blank, short initials, a text search over their identifying fields, and a predictable order that follows the displayed text. Existing ordering, stored columns and JSON output must stay unchanged.

The account record carries everything needed to recognise a person: two name parts, a user name, an email address and a numeric key. What it lacks is any statement of how these combine into something a user reads. Any of the text fields can be null or blank, so joining first and last name directly gives a stray space or nothing at all. The rule for what stands in for a missing name belongs next to the data, because every list, badge and search box needs the same answer.

The ordering shows the same gap. CompareTo builds its right-hand side from other.LastName and other.FirstName, with nothing from the user name or the email address. Its comment says that the email takes part in the comparison, which is not true. For accounts with no names filled in, neither the user name nor the address affects the result, so such a list cannot be put in the order a reader expects from the text on screen.

The starting point is a small helper that returns the usable name parts: first name, then last name, with blank ones left out and the others trimmed. FullName joins them with one space and is an empty string when there are none. I keep FullName separate from DisplayName because the two answer different questions. One says what the person is called, and the other says what to print even when that is unknown. The search also wants the first without the fallbacks.

DisplayName walks a fixed chain: full name, user name, email address, account key. The key is an int and always has a value, so the chain cannot end in a blank. I use the plain number at the end and not some prefixed form, since this is a last resort and a bare key is enough to tell two otherwise empty records apart.

Take a record with first name "Test " including a trailing space, last name "User" and user name "test.user". Plain concatenation of the names with a space gives "Test  User" with two spaces, and the record has no ready answer of its own. With the new members FullName and DisplayName are both "Test User", and Initials is "TU". If both names are null, FullName is empty, DisplayName is "test.user", and Initials is still "TU", because the user name is split at the dot.

Initials need more care than taking the first character. When at least one name part exists, each part contributes one letter, so a hyphenated or two-word last name still counts once. Without names I start from DisplayName, drop what follows the last at sign, and split the rest on spaces, tabs, dots, hyphens and underscores. Dropping the domain matters because a user name can well be an email address, and the domain says nothing about the person.

Each word gives its first letter or digit, words with neither are skipped, and at most two characters are returned in upper case. A single-word user name such as "admin" therefore gives "A". A record with nothing but account key 7 gives "7". A user name made only of punctuation gives an empty string, which the comment states so that a badge can be prepared for it. If the at sign is the very first character there is nothing before it to keep, so the text is left whole.

The search splits the filter on white space and requires every word to appear somewhere in the full name, the user name, the email address or the key. Matching word by word lets "user test" find "Test User", which a single substring check misses. I do not split the filter on dots or hyphens, because someone who types "test.user" probably means exactly that. A blank filter matches everything, which is what an empty search box should do. Comparison ignores case under the current culture, since this is text that people type and read.

For sorting, the tempting route is to extend CompareTo. I decide against it. Existing callers probably sort with it and may treat a zero result as meaningful, and it leads with the last name while the displayed text leads with the first. Changing it reorders lists that nobody asks to reorder. A separate comparer, exposed as DisplayOrder, lets a list opt in, and the comparison expression itself stays as it is.

DisplayOrder compares the display text first, then the user name, then the email address, and finally the account key. The last step matters because List.Sort is not stable: if two accounts share all their text, a zero result lets them swap places between sorts. With the key as the last step, two accounts named "Test User" with keys 3 and 8 and the same user name and address always come out as 3, then 8. Null entries sort first, which is the usual convention for a comparer and avoids a failure inside the sort.

The comment on CompareTo does have to change, because it is misleading already and becomes more so once there is a second ordering. It should say that only the names take part, and point to DisplayOrder for lists shown to users. I keep the warning that equality does not mean identity, as that remains useful to anyone tempted to use the result as a match.

Persistence must not notice any of this. The three new properties are computed, have no setter and carry NotMapped, so the model gains no columns and no migration is needed. I also mark them with JsonIgnore, because a record that is serialised elsewhere with the same JSON library would otherwise grow three extra fields. The comparer is a static field and the search is a method, so neither one is a mapping concern.

The cost is small. The values are computed on each read and not cached, which keeps them correct when a name is changed after loading. A sort reads DisplayName repeatedly and allocates short strings as it goes, but a client probably holds only a handful of accounts, so stored copies that have to be refreshed are not worth their upkeep.

Tests should pin the fallback chain one step at a time, with null, empty and white-space values at each step, and the initials for two names, one name, a dotted user name, an address and a bare key. For the search I want reversed words, mixed case, a blank filter, and one word that matches beside one that does not, which must fail. For the order I want nameless accounts sorted by user name, a tie settled by key, and a null entry first. One further test should confirm that the JSON of an account contains none of the new property names.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using Newtonsoft.Json;
@@ -17,6 +18,17 @@
   public const int DefaultAccountKey = 0;
 
   /// <summary>
+  ///   The largest number of characters that <see cref="Initials" /> returns.
+  /// </summary>
+  private const int MaxInitials = 2;
+
+  /// <summary>
+  ///   The characters that separate the words of a user name or mailbox name.
+  /// </summary>
+  private static readonly char[] WordSeparators =
+    { ' ', '\t', '.', '-', '_' };
+
+  /// <summary>
   ///   Gets or sets the user id that is associated with the database row.
   /// </summary>
   [Serialisable(IsUnique = true)]
@@ -52,6 +64,21 @@
     get;
     set;
   }
+
+  /// <summary>
+  ///   Gets the first and last name joined by a space. Blank parts are left
+  ///   out; the result is empty if neither name is available.
+  /// </summary>
+  [NotMapped]
+  [JsonIgnore]
+  public string FullName =>
+    string.Join(" ", GetNameParts());
+
+  private string[] GetNameParts() =>
+    new[] { FirstName, LastName }
+      .Where(part => !string.IsNullOrWhiteSpace(part))
+      .Select(part => part.Trim())
+      .ToArray();
 
   private static string Decode(string value, string key)
   {
@@ -71,6 +98,28 @@
   {
     get;
     set;
+  }
+
+  /// <summary>
+  ///   Gets the text that represents the account in lists. This is the first
+  ///   available value of the full name, the user name, the email address and
+  ///   the account key, so it is never blank.
+  /// </summary>
+  [NotMapped]
+  [JsonIgnore]
+  public string DisplayName
+  {
+    get
+    {
+      string fullName = FullName;
+      if (fullName.Length > 0)
+        return fullName;
+      if (!string.IsNullOrWhiteSpace(Username))
+        return Username.Trim();
+      if (!string.IsNullOrWhiteSpace(EmailAddress))
+        return EmailAddress.Trim();
+      return AccountKey.ToString();
+    }
   }
 
   /// <summary>
@@ -192,6 +241,33 @@
     }
   }
 
+  /// <summary>
+  ///   Gets the upper-case initials of the account. They are taken from the
+  ///   first and last name, or from the words of <see cref="DisplayName" />
+  ///   if no name is available. The result is empty if there is no letter or
+  ///   digit to use.
+  /// </summary>
+  [NotMapped]
+  [JsonIgnore]
+  public string Initials
+  {
+    get
+    {
+      string[] words = GetNameParts();
+      if (words.Length == 0)
+        words = RemoveEmailDomain(DisplayName)
+          .Split(
+            WordSeparators,
+            StringSplitOptions.RemoveEmptyEntries);
+      char[] letters = words
+        .Select(word => word.FirstOrDefault(char.IsLetterOrDigit))
+        .Where(letter => letter != default(char))
+        .Take(MaxInitials)
+        .ToArray();
+      return new string(letters).ToUpperInvariant();
+    }
+  }
+
   [NotMapped]
   public bool IsCurrent
   {
@@ -212,10 +288,43 @@
       "\u0088\u00928Ë\u00ADÌÏ±");
 
   /// <summary>
+  ///   Orders accounts by <see cref="DisplayName" />. Accounts that share the
+  ///   same text are ordered by user name, email address and account key.
+  /// </summary>
+  public static readonly IComparer<Account> DisplayOrder =
+    new DisplayNameComparer();
+
+  /// <summary>
   ///   Initialises an instance of the <see cref="Account" /> class.
   /// </summary>
   public Account() =>
     Id = Guid.NewGuid();
+
+  /// <summary>
+  ///   Determines whether the account matches a search text. Every word of the
+  ///   text has to occur in the full name, the user name, the email address or
+  ///   the account key, regardless of case and word order.
+  /// </summary>
+  /// <param name="filter">
+  ///   The search text. A blank text matches every account.
+  /// </param>
+  public bool MatchesFilter(string filter)
+  {
+    if (string.IsNullOrWhiteSpace(filter))
+      return true;
+    string[] fields =
+    {
+      FullName,
+      Username,
+      EmailAddress,
+      AccountKey.ToString()
+    };
+    return filter
+      .Split(
+        (char[])null,
+        StringSplitOptions.RemoveEmptyEntries)
+      .All(word => fields.Any(field => ContainsText(field, word)));
+  }
 
   /// <summary>
   ///   Gets the list of context-specific database migrations/schema tweaks.
@@ -252,10 +361,10 @@
   }
 
   /// <summary>
-  ///   Relative compare of account objects. If both objects have the email, last name and first
-  ///   name fields available, these will be used for a partial comparison. Equality is not an
-  ///   indication of whether the object is identical, merely whether the primary composite key
-  ///   matches.
+  ///   Relative compare of account objects by their last and first names. The user name and the
+  ///   email address play no part; use <see cref="DisplayOrder" /> to sort accounts in the order
+  ///   of the text that is shown for them. Equality is not an indication of whether the object
+  ///   is identical.
   /// </summary>
   public int CompareTo(object obj)
   {
@@ -271,4 +380,45 @@
         "\np#Ñ") +
       other.FirstName);
   }
+
+  private static string RemoveEmailDomain(string text)
+  {
+    int separator = text.LastIndexOf('@');
+    return separator > 0
+      ? text.Substring(0, separator)
+      : text;
+  }
+
+  private static bool ContainsText(string field, string word) =>
+    field != null &&
+    field.IndexOf(
+      word,
+      StringComparison.CurrentCultureIgnoreCase) >= 0;
+
+  private sealed class DisplayNameComparer : IComparer<Account>
+  {
+    public int Compare(Account x, Account y)
+    {
+      if (ReferenceEquals(x, y))
+        return 0;
+      if (x == null)
+        return -1;
+      if (y == null)
+        return 1;
+      int result = CompareText(x.DisplayName, y.DisplayName);
+      if (result == 0)
+        result = CompareText(x.Username, y.Username);
+      if (result == 0)
+        result = CompareText(x.EmailAddress, y.EmailAddress);
+      if (result == 0)
+        result = x.AccountKey.CompareTo(y.AccountKey);
+      return result;
+    }
+
+    private static int CompareText(string left, string right) =>
+      string.Compare(
+        left,
+        right,
+        StringComparison.CurrentCultureIgnoreCase);
+  }
 }
